The stop cross on the compact chip gives no sign that it can be clicked. Its template is a bare transparent border around the cancel glyph, so nothing changes when the pointer rests on it or presses it. This is a small target of 22 by 20 points sitting right next to the animated signal, and it stops work that is in progress. A user needs to see that the pointer is on it before clicking.

The cross should get a faint tint of its ink on hover and a stronger one while pressed. In high contrast it should show a ring in the ink colour instead, because a translucent tint is not reliable there.

Today `StopCross` builds its look from a `FrameworkElementFactory`. The root is a `Border` with a transparent background and a corner radius of 10, and a centred `TextBlock` holding the cancel glyph sits inside it. The button's `Template` is a `ControlTemplate` with only that visual tree and no triggers. Because the template replaces the button's default chrome, the button also loses the default hover and pressed visuals. So the only thing that reacts to the pointer is the click handler. That is the gap I want to close, and it belongs to this drawing code and nothing else.

I want two levels of feedback, hover and pressed. The natural place for them is triggers on the same template, driven by `UIElement.IsMouseOverProperty` and `Button.IsPressedProperty`. I am not adding mouse enter and leave handlers that change the border in code. Triggers undo themselves when the condition ends, they need no extra state, and they fit the declarative template that is already there. To let a setter reach the border, I give the root factory the name "Face" through the `FrameworkElementFactory(Type, string)` constructor, and each setter uses that as its target name. The transparent background stays as the base value, so the whole 22 by 20 area is still hit-testable when no trigger applies. The comment that explains this remains true.

For the colour I reuse `ink`, the brush the glyph is already drawn in. On a lined chip that is the accent text colour, and on a plain chip it is the normal text colour, so the tint always matches the glyph it surrounds. I clone the brush, set `Opacity` on the clone, and freeze it when it can be frozen. This leaves the shared brush from the look untouched. It also works for any `Brush`, not only a `SolidColorBrush`, so I don't have to take the colour apart. Hover uses 0.12 and pressed uses 0.24. Both are faint enough not to compete with the signal beside the cross.

High contrast needs a different answer. `Build` already treats it specially: it leaves out the shadow, and `Lined` drops the highlight ring and makes the accent fill opaque. Following the same line, a translucent tint could blend into something the user cannot tell apart. So in high contrast the triggers set `BorderBrush` to the ink and a `BorderThickness` of 1 on hover and 2 while pressed. Using a ring thickness rather than a fill level keeps the two states distinct without bringing in any colour that the look did not supply. The thickness is even on all sides, so the centred glyph stays centred.

Passing the flag through takes a small chain of changes. `StopCross` only receives `stop` and `ink`. `Signal` only receives `state`, `ink`, `motion` and `stop`. Only `Build` holds the `Look`. I add a `bool highContrast` parameter to `Signal` and to `StopCross`, and `Build` passes `look.IsHighContrast` to `Signal`. I am not passing the whole `Look` down. The cross only needs the single flag, and keeping to it matches how most of the private helpers take just what they use. Both methods are private, so no other file depends on their signatures. The public `Build` keeps exactly the parameters that the chip window's two calls use today.

Trigger order matters. Whenever the button is pressed the pointer is also over it, so both triggers are active at once, and when two triggers set the same property the later one wins. I add the pressed trigger after the hover trigger, so a press shows 0.24 rather than 0.12, or a ring of 2 rather than 1. I build the template in a `StopTemplate` helper. Each trigger comes from a `Feedback` helper that takes the property, ink, opacity and ring thickness. This keeps the normal and high contrast branches in one place instead of repeating them for each state. The four values become named constants next to `StopWidth`, with a comment saying what each one means.

As an example, take a lined chip in the correcting state with a stop action, with the pointer resting on the cross. Today the cross looks exactly the same as when the pointer is away: a transparent background and the glyph in the accent text colour. After the change the border behind the glyph fills with that accent text colour at opacity 0.12, rounded at radius 10, and on mouse down it deepens to 0.24. In high contrast the same hover shows a 1-point ring in the ink, and pressing shows a 2-point ring, with no fill.

The edge cases are few. A chip without a stop action never builds the cross, so `Signal` returns the bare symbol border as before, and the new flag has no effect there. Labelled states go to `Pill` and never reach `Signal` at all. A null state still draws an empty border. `Focusable = false`, the arrow cursor, the automation name from `Words` and the fixed automation id all stay the same. Click still fires on release, so the action runs exactly as it does today. If the look's brush happens to be unfreezable, the clone simply stays unfrozen, which is fine for a template setter value.

A test should build the chip with a stop action and find the button by its "GalsariaChipStop" automation id. It should check that the template has two triggers, with the pressed trigger last. For a normal look, the hover setter should target "Face" with a background brush of opacity 0.12, and the pressed setter one of opacity 0.24. For a high contrast look, it should instead check border thickness setters of 1 and 2 with the ink as the border brush, and no background setter. It should also confirm that the ink brush passed in still has opacity 1 after the chip is built.

@@ -32,6 +32,12 @@
     private const double SignalWidth = 30;
     private const double SignalHeight = 10;
     private const double StopWidth = 22;
+    // the stop cross's fill under the pointer and while pressed, as a share
+    // of the ink; high contrast draws rings of these thicknesses instead
+    private const double HoverOpacity = 0.12;
+    private const double PressedOpacity = 0.24;
+    private const double HoverRing = 1;
+    private const double PressedRing = 2;
     /// <summary>The chip's visible elements: the outlined shape with its soft
     /// shadow, and the content. Margin reserves a gutter around the body so
     /// the shadow has room to fall.</summary>
@@ -47,7 +53,7 @@
 
         // A null state draws an empty chip at the compact height.
         var content = state == null ? new Border() :
-            words is null ? Signal(state, ink, motion, stop) : Pill(state, words, ink);
+            words is null ? Signal(state, ink, motion, stop, look.IsHighContrast) : Pill(state, words, ink);
 
         var outline = new Border
         {
@@ -158,7 +164,8 @@
     // the compact signal: the wave while correcting, the shuttle while
     // translating, the ready forms, otherwise a checkmark; the stop cross
     // follows when a stop action is given
-    private static UIElement Signal(ChipState state, Brush ink, Motion motion, Action? stop)
+    private static UIElement Signal(ChipState state, Brush ink, Motion motion, Action? stop,
+        bool highContrast)
     {
         var moving = motion == Motion.Moves;
         var symbol = state is ChipState.Correcting ? Wave(ink, moving)
@@ -183,15 +190,16 @@
         return new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
-            Children = { symbols, StopCross(stop, ink) },
+            Children = { symbols, StopCross(stop, ink, highContrast) },
         };
     }
 
     // the stop cross is its own 22 by 20 button, never focused, so its click
-    // runs the stop action without taking focus
-    private static Button StopCross(Action stop, Brush ink)
-    {
-        var glyph = new FrameworkElementFactory(typeof(Border));
+    // runs the stop action without taking focus; it tints under the pointer
+    // and deeper while pressed, or rings itself in high contrast
+    private static Button StopCross(Action stop, Brush ink, bool highContrast)
+    {
+        var glyph = new FrameworkElementFactory(typeof(Border), "Face");
         // A transparent background, unlike none, makes the whole 22 by 20 area hit-testable, not
         // just the glyph.
         glyph.SetValue(Border.BackgroundProperty, Brushes.Transparent);
@@ -210,7 +218,7 @@
             Height = 20,
             Focusable = false,
             Cursor = Cursors.Arrow,
-            Template = new ControlTemplate(typeof(Button)) { VisualTree = glyph },
+            Template = StopTemplate(glyph, ink, highContrast),
         };
         AutomationProperties.SetName(button, Words.Get("Stop"));
         // The name comes from Words. The fixed automation id gives UI automation a stable handle
@@ -218,6 +226,38 @@
         AutomationProperties.SetAutomationId(button, "GalsariaChipStop");
         button.Click += (_, _) => stop();
         return button;
+    }
+
+    // the stop cross's template: the glyph face with its pointer feedback;
+    // the pressed trigger comes last so it wins over hover while both hold
+    private static ControlTemplate StopTemplate(FrameworkElementFactory face, Brush ink, bool highContrast)
+    {
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = face };
+        template.Triggers.Add(Feedback(UIElement.IsMouseOverProperty, ink, HoverOpacity, HoverRing, highContrast));
+        template.Triggers.Add(Feedback(Button.IsPressedProperty, ink, PressedOpacity, PressedRing, highContrast));
+        return template;
+    }
+
+    // one state's feedback on the face: a faint fill of the ink, or in high
+    // contrast a solid ring of the ink, since a translucent fill can vanish
+    private static Trigger Feedback(DependencyProperty property, Brush ink,
+        double opacity, double ring, bool highContrast)
+    {
+        var trigger = new Trigger { Property = property, Value = true };
+        if (highContrast)
+        {
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, ink, "Face"));
+            trigger.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(ring), "Face"));
+        }
+        else
+        {
+            // a copy, so the look's own brush keeps its opacity
+            var fill = ink.Clone();
+            fill.Opacity = opacity;
+            if (fill.CanFreeze) fill.Freeze();
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, fill, "Face"));
+        }
+        return trigger;
     }
 
     // the ready form: the symbol with a small chevron beside it, centered
